The global highscore table only ever grows. Every score posted locally and every entry received from the session is merged in and written back to the storage container, so the in-memory list, the saved file and the list the game shows all get longer over time, with no way to stop it. I'd like a way to say the table keeps only the best N entries. Entries that don't make the cut are dropped, and a table that is already too long is cut down when the limit is set. Without a limit, the behaviour should stay exactly as it is today.

Today `HighscoreComponent` keeps a single `List<Highscore>` sorted best first. `Merge` is the only place entries get in. It binary-searches the list, returns false if an entry with the same When, Gamer and Score is already there, and otherwise inserts at `~index` and raises `HighscoresChanged` with the head of the list. Three paths feed `Merge`. `Load` replays the lines of the saved file. `PostHighscore` adds the local player's entry. `Update` drains every packet from the session. Nothing ever removes anything, so the table and the file that `Save` rewrites grow by one entry per distinct score seen anywhere in the session, forever.

Nothing reports this as broken. It is simply missing: a highscore table for a small game normally has a fixed length, and the game iterates `Highscores` to show it. An unbounded list makes every `Save` more expensive, since it rewrites the whole file on each change. It also makes `Load` at construction slower as the file grows, and it pushes the job of showing only the top entries onto every caller.

I want a maximum entry count that the component enforces itself. It can be given at construction or changed later through a public `MaxHighscores` property. A value of 0 means no limit and is the default. Keeping the default unlimited matters. The existing one-argument constructor is what the game and the tests call. The tests post two scores, remove one by hand from `Highscores` and then call `Update`, and that sequence has to behave exactly as it does now. So `HighscoreComponent(Game)` becomes a thin forward to a new `HighscoreComponent(Game, int)` with 0. Negative limits make no sense, and both the constructor and the setter reject them with `ArgumentOutOfRangeException`.

The constructor order matters. `Load` runs from the constructor, so the limit has to be in the field before `Load` is called. If the only way to set it were the property after construction, `Load` would bring the full file into memory and the setter would then trim it and save straight away. That works, but it does one pointless write at startup. Taking the limit in the constructor lets `Load` reject over-limit lines as it merges them. Because the file is written best first, the entries that load first are the best ones. Once the table is full, the remaining lines mostly fall past the limit and are rejected without being inserted at all.

Enforcement belongs in `Merge`, because every path goes through it. After the duplicate check, I compute `position = ~index`. If a limit is set and `position >= maxHighscores`, the entry would land past the last kept slot, and `Merge` returns false without touching the list or raising the event. Otherwise it inserts and then calls a private `Trim`, which removes everything from index `maxHighscores` to the end. After a single insert that is at most one entry, the one pushed off the bottom. Returning false for a rejected entry means `Update` does not set `changed` and `PostHighscore` does not call `Save`, so nothing is written for a score that did not make the table. That is the right result.

The other obvious option is to leave `Merge` alone and cut the list only in `Save`. The code argues against that. `Save` runs only when something changed, `Load` never saves, and the in-memory list that callers iterate would still grow between saves. `HighscoresChanged` would also fire for entries that are about to vanish. Trimming at the point of insertion keeps the list, the file and the event consistent with each other.

`Trim` returns whether it removed anything, so the `MaxHighscores` setter can save only when lowering the limit actually shortened the table. Raising the limit, or setting 0, removes nothing and writes nothing. Entries that were trimmed earlier do not come back, because they are gone from memory and from the file. That is the expected meaning of a cap. The setter does not raise `HighscoresChanged`. Trimming only cuts the tail, and with any limit of 1 or more the head entry stays the same, so the highest score the event carries has not changed.

There is a subtle point about duplicates. An entry that was trimmed off can arrive again from the session later. `BinarySearch` will not find it, so it is not treated as a duplicate. But it ranks where it ranked before, which is past the limit or lower now that better entries have arrived, so the position check rejects it again. The only way it gets back in is if it truly ranks inside the limit, and then it belongs there.

`PostHighscore` needs a decision about a local score that does not qualify. I keep sending it to the session. Peers may run with a different limit or none, and the packet format and the send stay unchanged. It still returns the entry as before, with null still meaning only that `Write` failed. Callers can check whether it made the table by looking it up in `Highscores`. What becomes false is the doc comment's claim that it "adds" the entry and "saves the table", so I reword it. The `Merge` summary and the class summary also get a sentence about the limit.

As an example, take a limit of 3 and a table holding scores 900, 700 and 500, assuming that `CompareTo` puts higher scores first, as "best first" suggests. Today a received 600 is inserted at position 2 and the table becomes 900, 700, 600, 500. A later 400 goes in at position 4 and the table has five entries. Both merges return true, so `Update` saves twice over the two frames. With the limit, the 600 gets `~index` equal to 2, which is less than 3. It is inserted, and `Trim` drops the 500, leaving 900, 700, 600 and triggering a save. The 400 gets position 3, which is not less than 3, so it is rejected, `Merge` returns false and nothing is written.

As a second example, take an unlimited component with ten entries and set `MaxHighscores = 4`. `Trim` removes the range from 4 with a count of 6, returns true, and the setter saves a four-line file. Setting the property to 4 again, or to 0 afterwards, removes nothing and does not save.

Some edge cases are covered by the arithmetic. With a limit of 1, only something better than the current head gets in, and it replaces the head. With a limit greater than the table's count, `Trim` returns early. With 0, both the position check and `Trim` are skipped, so the `Merge` path is the same as today apart from the local variable.

The tests should cover these cases. A component built with a limit of 2 that posts 300, 700 and 500 holds exactly 700 and 500. Posting a score below the bottom of a full table leaves `Highscores` unchanged. Lowering `MaxHighscores` shortens the list to the new count with the best entries kept. Negative values throw from both the constructor and the setter. The existing tests, which use the one-argument constructor, keep passing unchanged, which confirms that the default is unlimited.

Nothing outside this class needs to change. The saved format, the packet format, `HostType`, the event signature and the `Highscores` property all stay as they are. Limiting the list to the best N entries is a new option that callers only get when they ask for it.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// Keeps the global highscore table, best first, in the storage container and exchanges new
-    /// entries as packets through the network session.
+    /// entries as packets through the network session. The table can be limited to its best
+    /// entries; a limit of 0 keeps every entry.
     /// </summary>
     public class HighscoreComponent : GameComponent
     {
@@ -31,6 +32,7 @@
         private const string FileName = "GlobalHighscores.txt";
 
         private List<Highscore> highscores = new List<Highscore>();
+        private int maxHighscores;
         private NetworkSession session = NetworkSession.Create();
         private PacketWriter writer = new PacketWriter();
         private PacketReader reader = new PacketReader();
@@ -38,8 +40,19 @@
         public event HighscoresChanged HighscoresChanged;
 
         public HighscoreComponent(Game game)
+            : this(game, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the component keeping at most maxHighscores entries (0 keeps every entry).
+        /// </summary>
+        public HighscoreComponent(Game game, int maxHighscores)
             : base(game)
         {
+            if (maxHighscores < 0)
+                throw new ArgumentOutOfRangeException("maxHighscores", "The limit cannot be negative.");
+            this.maxHighscores = maxHighscores;
             Load();
         }
 
@@ -52,7 +65,25 @@
         }
 
         /// <summary>
-        /// Adds a local entry, saves the table and sends the entry to the session.
+        /// The most entries the table keeps, 0 for no limit. Lowering it drops the worst entries
+        /// at once and saves the shortened table.
+        /// </summary>
+        public int MaxHighscores
+        {
+            get { return maxHighscores; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The limit cannot be negative.");
+                maxHighscores = value;
+                if (Trim())
+                    Save();
+            }
+        }
+
+        /// <summary>
+        /// Sends a local entry to the session and, if it ranks within the limit, adds it to the
+        /// table and saves the table.
         /// </summary>
         public Highscore PostHighscore(string gamer, long score, string message)
         {
@@ -97,16 +128,32 @@
 
         /// <summary>
         /// Inserts the entry in its sorted place unless the table holds one with the same When,
-        /// Gamer and Score (CompareTo gives 0 for exactly those).
+        /// Gamer and Score (CompareTo gives 0 for exactly those) or the entry would rank past
+        /// the limit. An insert into a full table drops its worst entry.
         /// </summary>
         private bool Merge(Highscore entry)
         {
             int index = highscores.BinarySearch(entry);
             if (index >= 0)
                 return false;
-            highscores.Insert(~index, entry);
+            int position = ~index;
+            if (maxHighscores > 0 && position >= maxHighscores)
+                return false;
+            highscores.Insert(position, entry);
+            Trim();
             if (HighscoresChanged != null)
                 HighscoresChanged(this, highscores[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the entries past the limit; true if any were dropped.
+        /// </summary>
+        private bool Trim()
+        {
+            if (maxHighscores == 0 || highscores.Count <= maxHighscores)
+                return false;
+            highscores.RemoveRange(maxHighscores, highscores.Count - maxHighscores);
             return true;
         }
 
